The two blob fusion paths in ActorManager are copies of one another. The blob-to-mega fusion and the mega-to-zilla fusion each repeat the same range scan, threshold check, removal loop, spawn and re-entry guard. They differ only in which actors qualify, what gets spawned, which mass point is reset and what is logged. The two blob count methods repeat the same loop as well, and the "blobmega" id is typed out in three places. I want this fusion and counting logic written once so the two stages cannot drift apart. Behaviour seen by callers must stay exactly as it is today.

TryBlobFusion and TryBlobmegaFusion share one shape. Each returns at once if its own in-progress flag is set. Each walks _actors and skips dead actors and actors that do not qualify. Each compares the squared distance to massPos against radius * radius and collects the actors that pass. Each gives up if fewer than required were found. Otherwise it sets the flag, calls RemoveActor on the first required candidates in list order, spawns the next stage at massPos, resets a static mass position to Vector3.zero, clears the flag and logs.

The differences are small. The first stage qualifies actors by actor.isBlob and spawns "blobmega". It resets BlobMassPosition and logs "[Blob] Mega Blob formed.". The second stage qualifies actors whose asset is non-null with id "blobmega", spawns "blobzilla", resets BlobmegaMassPosition and logs "[Blob] BLOBZILLA HAS FORMED.". Everything else is copied line for line, including the squared-distance reasoning, which is only commented in the first copy. A fix to one copy, such as changing how candidates are chosen, could easily miss the other.

GetBlobCount and GetMegaBlobCount repeat the same counting loop with a different test. The mega test, asset non-null and id equal to "blobmega", is the same test the mega fusion applies. So that rule lives in two places, and the literal appears a third time as the id TryBlobFusion spawns.

My plan is one private fusion method that takes the mass point, the radius, the required count, a qualifying predicate, the id to spawn and the guard flag. It does the scan, the threshold check, the removal and the spawn, and it reports whether a fusion happened. The two public methods keep their names and signatures, since BlobMass and BlobmegaMass probably call them. Each becomes a call to the shared method followed, on success, by its own mass reset and log line.

The guard flag is passed by ref. That lets the two stages keep separate guards, blobFusionInProgress and blobmegaFusionInProgress, without the helper needing to know which stage it serves. One shared flag would be simpler, but a mega fusion would then block a blob fusion, which it does not do today. Passing a ref to an instance field from an instance method is plain C# and needs no closure.

I also considered having the helper reset the mass position and log through a callback, which would keep the reset inside the guarded span. In the present code nothing between setting and clearing the flag can re-enter either method: RemoveActor only edits _actors and _views, and Spawn only queues. Resetting the static position just after the flag clears instead of just before cannot be observed. Keeping the reset and the log in the public methods reads better and leaves each stage's unique lines in plain view.

For counting I add a small private method that counts live-list actors matching a predicate. GetBlobCount passes actor => actor.isBlob, and GetMegaBlobCount passes a static IsMegaBlob predicate. The same IsMegaBlob is what TryBlobmegaFusion hands to the fusion method, so the mega rule exists once. Both counts still walk _actors and do not look at IsDead, so dead blobs awaiting removal are still counted. I keep the comment saying so.

The ids "blobmega" and "blobzilla" become private constants. They are asset ids that AssetManager resolves in Spawn, so their values must not change. Only their spelling moves to one place. They stay private because no other code needs them.

Check order inside the scan changes a little. The first stage tested !actor.isBlob before actor.IsDead, and the second tested IsDead before the asset. The shared loop tests IsDead first, then the predicate. Both are reads with no side effects as far as this class uses them, and the combined condition is the same, so the candidate list is identical.

Take a radius of 3, required 5, and six live blobs within sqrMagnitude 9 of massPos. Today TryBlobFusion collects all six, removes the first five in _actors order, queues "blobmega" at massPos, sets BlobMassPosition to zero and logs the mega message. Under the new code the shared scan collects the same six in the same order and removes the same five. It queues the same id and returns true. TryBlobFusion then zeroes BlobMassPosition and logs the same text. The sixth blob stays, as before.

Now take TryBlobmegaFusion with required 2 when only one live "blobmega" actor is in range, plus a dead one and one with a null asset. Today the dead one is skipped by the IsDead check, and the null-asset one by the asset check. One candidate is below 2, so the method returns without touching the flag, the position or the log. Under the new code the dead actor fails the IsDead check and the null-asset actor fails IsMegaBlob. The helper returns false and the public method returns before resetting BlobmegaMassPosition, which is the same outcome.

Edge cases carry over unchanged. If required is zero or negative, the threshold check passes, the removal loop runs no times and the result is still spawned, as today. If Spawn cannot find the asset it returns null, and the fusion still counts as done, so the mass position is reset just as before. An already-set guard returns false, so the public method returns without side effects.

The doc comment on blobFusionInProgress names the method it guards, and the one on blobmegaFusionInProgress refers back to that flag. I reword them to say the flag is held by the shared fusion step while it runs for that stage, so they stay true. The comment on candidates being the first required in list order moves into the shared method. So does the note that the spawned result joins the world only at the next apply step, which covers both stages.

A test should pin down what callers rely on. After a successful blob fusion, BlobMassPosition is zero. After a successful mega fusion, BlobmegaMassPosition is zero. The existing blob tests already assert both. A failed fusion should leave the matching position untouched, and GetMegaBlobCount should still count actors whose asset id is "blobmega" whether or not they are dead. A case with more candidates than required should show that exactly required actors leave GetAllActors and one result is queued.

@@ -25,9 +25,16 @@
     /// </summary>
     public static Vector3 BlobMassPosition = Vector3.zero;
     /// <summary>
-    /// Same guard as blobFusionInProgress, but for the mega-to-zilla fusion.
+    /// Same guard as blobFusionInProgress, but held by FuseBlobsAt while it runs the
+    /// mega-to-zilla fusion.
     /// </summary>
     private bool blobmegaFusionInProgress = false;
+    /// <summary>
+    /// Asset ids of the two fusion results; the mega id also picks out the actors that feed the
+    /// mega-to-zilla fusion.
+    /// </summary>
+    private const string MEGA_BLOB_ID = "blobmega";
+    private const string ZILLA_BLOB_ID = "blobzilla";
     public enum BlobMassType
     {
         Mega,
@@ -56,8 +63,8 @@
     /// </summary>
     private readonly Dictionary<Actor, ActorView> _views = new();
     /// <summary>
-    /// True only while TryBlobFusion removes blobs and spawns the mega blob, so a nested call
-    /// during that span returns at once.
+    /// True only while FuseBlobsAt removes blobs and spawns the mega blob for TryBlobFusion, so a
+    /// nested call during that span returns at once.
     /// </summary>
     private bool blobFusionInProgress = false;
     [SerializeField]
@@ -270,21 +277,31 @@
 
     public int GetBlobCount()
     {
-        int count = 0;
         // Counts over the live list, so dead blobs still awaiting removal are included.
-        for (int i = 0; i < _actors.Count; i++)
-            if (_actors[i].isBlob) count++;
-
-        return count;
+        return CountActors(actor => actor.isBlob);
     }
 
     public int GetMegaBlobCount()
+    {
+        return CountActors(IsMegaBlob);
+    }
+
+    private int CountActors(Func<Actor, bool> match)
     {
         int count = 0;
         for (int i = 0; i < _actors.Count; i++)
-            if (_actors[i].asset != null && _actors[i].asset.id == "blobmega") count++;
+            if (match(_actors[i])) count++;
 
         return count;
+    }
+
+    /// <summary>
+    /// An actor is a mega blob when its asset id is exactly blobmega; actors without an asset never
+    /// qualify.
+    /// </summary>
+    private static bool IsMegaBlob(Actor actor)
+    {
+        return actor.asset != null && actor.asset.id == MEGA_BLOB_ID;
     }
     /// <summary>
     /// Only the position is stored; blobType appears in the log message and nowhere else.
@@ -297,9 +314,38 @@
 
     public void TryBlobFusion(Vector3 massPos, float radius, int required)
     {
-        if (blobFusionInProgress) return;
-
-        List<Actor> blobs = new List<Actor>();
+        if (!FuseBlobsAt(massPos, radius, required, actor => actor.isBlob, MEGA_BLOB_ID,
+                ref blobFusionInProgress))
+            return;
+
+        BlobMassPosition = Vector3.zero;
+
+        Debug.Log("[Blob] Mega Blob formed.");
+    }
+    public void TryBlobmegaFusion(Vector3 massPos, float radius, int required)
+    {
+        // Only live actors whose asset id is exactly blobmega qualify.
+        if (!FuseBlobsAt(massPos, radius, required, IsMegaBlob, ZILLA_BLOB_ID,
+                ref blobmegaFusionInProgress))
+            return;
+
+        BlobmegaMassPosition = Vector3.zero;
+
+        Debug.Log("[Blob] BLOBZILLA HAS FORMED.");
+    }
+
+    /// <summary>
+    /// Shared fusion step: collects live actors that pass qualifies and lie within radius of
+    /// massPos, and when at least required are found removes that many and queues one resultId
+    /// actor at massPos. Returns false without side effects when the guard is already held or too
+    /// few actors are in range.
+    /// </summary>
+    private bool FuseBlobsAt(Vector3 massPos, float radius, int required, Func<Actor, bool> qualifies,
+        string resultId, ref bool inProgress)
+    {
+        if (inProgress) return false;
+
+        List<Actor> candidates = new List<Actor>();
         // Distances are compared squared to avoid a square root: a radius of 3 gives r2 = 9, and a
         // blob offset by (2, 2, 0) has sqrMagnitude 8, so it is in range.
         float r2 = radius * radius;
@@ -307,65 +353,28 @@
         for (int i = 0; i < _actors.Count; i++)
         {
             Actor actor = _actors[i];
-            if (!actor.isBlob || actor.IsDead) continue;
+            if (actor.IsDead || !qualifies(actor)) continue;
 
             if ((actor.position - massPos).sqrMagnitude <= r2)
-                blobs.Add(actor);
-
-        }
-
-        if (blobs.Count < required) return;
-
-        blobFusionInProgress = true;
-
-        // Removes the first required blobs in list order, not the nearest ones; any extra blobs in
-        // range stay.
+                candidates.Add(actor);
+        }
+
+        if (candidates.Count < required) return false;
+
+        inProgress = true;
+
+        // Removes the first required candidates in list order, not the nearest ones; any extra
+        // candidates in range stay.
         for (int i = 0; i < required; i++)
         {
-            RemoveActor(blobs[i]);
-        }
-
-        // The new mega blob is queued and joins the world at the next apply step.
-        Spawn("blobmega", massPos);
-
-        BlobMassPosition = Vector3.zero;
-        blobFusionInProgress = false;
-
-        Debug.Log("[Blob] Mega Blob formed.");
-    }
-    public void TryBlobmegaFusion(Vector3 massPos, float radius, int required)
-    {
-        if (blobmegaFusionInProgress) return;
-
-        List<Actor> megaBlobs = new List<Actor>();
-        float r2 = radius * radius;
-
-        for (int i = 0; i < _actors.Count; i++)
-        {
-            Actor actor = _actors[i];
-            if (actor.IsDead) continue;
-            // Only live actors whose asset id is exactly blobmega qualify.
-            if (actor.asset == null || actor.asset.id != "blobmega") continue;
-
-            if ((actor.position - massPos).sqrMagnitude <= r2)
-                megaBlobs.Add(actor);
-        }
-
-        if (megaBlobs.Count < required) return;
-
-        blobmegaFusionInProgress = true;
-
-        for (int i = 0; i < required; i++)
-        {
-            RemoveActor(megaBlobs[i]);
-        }
-
-        Spawn("blobzilla", massPos);
-
-        BlobmegaMassPosition = Vector3.zero;
-        blobmegaFusionInProgress = false;
-
-        Debug.Log("[Blob] BLOBZILLA HAS FORMED.");
+            RemoveActor(candidates[i]);
+        }
+
+        // The fused actor is queued and joins the world at the next apply step.
+        Spawn(resultId, massPos);
+
+        inProgress = false;
+        return true;
     }
 
     /// <summary>
